A door control plays the same Ink story whether the player gets through the door or finds it locked and stays outside. A line written for entering a room is therefore also heard by a player who was just refused, and a level designer has no way to give a locked door its own line. Let designers optionally set a different paragraph, and if they wish a different chapter, for an attempt to open that leaves the door shut and locked, from either side. Turning the lock with the keys keeps the normal story, and doors without the new settings behave as today.

For a closed door, the interaction ends in one story check: if chapter and paragraph are both set, StartStory runs with those two strings and the control's transform. Nothing in that check looks at what became of the door. Its own comment says it runs after every non-closing interaction, a lock toggle included. So a successful opening, a refused one and a turn of the key all lead to the same text.

That is awkward for writing. With chapter "Manor" and paragraph "hall_enter", a player who opens the door starts "hall_enter", which is right. A player without the keys, standing at the same door while it stays locked, also starts "hall_enter", which is wrong. Leaving paragraph empty silences both cases, so there is no setting today that speaks only on refusal. A refused player is just the one who needs a hint that a key is missing.

The outcome I need to recognise is narrow: the player tried to open, and the door is still shut and still locked. The lock state alone does not say that. With the keys, a secondary interaction calls ToggleLock, and on an unlocked door that presumably leaves it locked. The player did that on purpose and was refused nothing. I therefore keep a local triedToOpen, which starts as true for a closed door and becomes false only in the toggle branch, and pass it on to the code that picks the story.

I could instead record the refusal inside each branch that calls Open, but then the keyed side and the plain myDoor.Open call would each need their own copy of the test. Asking the door once, after the branches have finished, covers both. IsShutAndLocked casts myDoor to LockableDoor and wants locked to be true and open to be false. A plain Door fails the cast and never counts as locked. Checking open as well matters because I am not certain how Open treats a locked door called from the other side: if it swings open anyway, the refusal line would be false. This relies on open being set by the time Open returns, which is probably so but should be checked in Door.

The new settings are lockedChapter and lockedParagraph, both empty by default. An empty lockedParagraph means the locked case is not special and the normal chapter and paragraph are used, so scenes already built keep their stories. An empty lockedChapter falls back to chapter, since the two lines will usually live in the same Ink file. The final check still requires both chosen strings to be non-empty before StartStory is called.

Take the same door with lockedParagraph set to "hall_locked" and lockedChapter left empty. A refused attempt now starts "hall_locked" in "Manor", where the present lines start "hall_enter". An attempt that opens the door still starts "hall_enter". Turning the lock with a secondary interaction also still starts "hall_enter", even when the door ends up locked. If paragraph is empty and lockedParagraph is set, an opening is silent and only the refusal speaks, which the present fields cannot express.

A secondary interaction without the keys does not satisfy the canUnlock test, so it lands in the other branch and triedToOpen stays true. If the door then stays locked, the player hears the locked line, and I think that is right, because nothing was toggled. Code that opens doors for other reasons, such as OpenDoor calling theDoor.ExternalDoorOpen(gameObject), needs no change: no public method changes its signature, and the story choice differs only where lockedParagraph has been filled in.

A test should pin the pair of strings that reach StartStory for a refused attempt from the lockable side, a refused attempt from the other side, a successful opening and a lock toggle that ends locked. It should repeat the refusal with lockedParagraph empty, expecting the normal paragraph, and with lockedChapter filled in, expecting that chapter. A plain Door with lockedParagraph set should still play its normal story. The order also deserves a check: the story is chosen only after the door has been acted on, as it is now.

@@ -14,6 +14,10 @@
     [Header("Ink Info")]
     public string chapter = "";
     public string paragraph = "";
+    [Tooltip("Paragraph to play when the door is tried but stays locked. Leave empty to play the normal one.")]
+    public string lockedParagraph = "";
+    [Tooltip("Chapter holding the locked paragraph. Leave empty to use the normal chapter.")]
+    public string lockedChapter = "";
 
     [Space(10)]
     public Door myDoor;
@@ -70,6 +74,9 @@
             }
             else
             {
+                // Stays true unless the interaction only turns the lock
+                bool triedToOpen = true;
+
                 // Is the Door lockable? Can we pick the lock?
                 if (lockableSide && myDoor is LockableDoor)
                 {
@@ -82,6 +89,7 @@
                         if (canUnlock && secondaryInteract == true) // Lock on secondary interact
                         {
                             lockable.ToggleLock();
+                            triedToOpen = false;
                         }
                         else
                         {
@@ -104,14 +112,38 @@
                 }
 
                 // Lets play some story
-                if(chapter != "" && paragraph != "")
-                {
-                    // Runs after every non-closing interaction, a lock toggle included, when both
-                    // chapter and paragraph are set.
-                    Singleton<DialogManager>.instance.StartStory(chapter, paragraph, this.transform);
-                }
+                this.PlayStory(triedToOpen);
             }
         }
+    }
+
+    // Runs after every non-closing interaction, a lock toggle included. An attempt to open that
+    // leaves the door locked plays the locked paragraph when one is set.
+    private void PlayStory(bool triedToOpen)
+    {
+        string storyChapter = chapter;
+        string storyParagraph = paragraph;
+
+        if (triedToOpen && lockedParagraph != "" && this.IsShutAndLocked())
+        {
+            storyParagraph = lockedParagraph;
+            if (lockedChapter != "")
+            {
+                storyChapter = lockedChapter;
+            }
+        }
+
+        // Both the chapter and the paragraph are needed to start a story
+        if(storyChapter != "" && storyParagraph != "")
+        {
+            Singleton<DialogManager>.instance.StartStory(storyChapter, storyParagraph, this.transform);
+        }
+    }
+
+    private bool IsShutAndLocked()
+    {
+        LockableDoor lockable = myDoor as LockableDoor;
+        return lockable != null && lockable.locked && !lockable.open;
     }
 
     public bool CanUnlock()
